GkControlsRegistry reports registrations that did not happen. Registering the same popup twice lists it twice, so one unregistration leaves a stale entry. Registering an element that is not an IGkPopupControl as a popup stores a null. Unregistering an unknown element still raises the unregistered event.

Each popup should be listed once, and a non-popup should be refused with a result of false. Events should be raised only when a list really changes, and a call without effect should log a warning. AllControls should show an element once, even if it is both control and popup. Otherwise subscribers act on wrong state.

The registry's events are only useful if they describe what happened to its lists. At present three of its methods change a list and raise an event without looking at whether the change took place or made sense. UnRegisterControl and UnRegisterPopup ignore the result of Remove, and RegisterPopup ignores both the result of its cast and the current content of m_PopupControls. The existing comment in UnRegisterControl even states that the event is raised and true is returned when the control was not in the list.

The duplicate popup is the most harmful case. RegisterPopup calls AddFirst unconditionally, so registering P1 twice gives m_PopupControls the content P1, P1 and raises PopupRegistered twice. A single UnRegisterPopup call then removes only one of the two nodes, because Remove deletes the first match. The popup has announced that it is gone, yet P1 remains in the list and in the combined list that is rebuilt from it. With the new check, the second call logs a warning, the list stays at P1, and one UnRegisterPopup call empties it.

The second defect comes from the as cast. When Control does not implement IGkPopupControl, popup is null, and AddFirst accepts it. The list then holds a null, UpdateAllControls copies that null into m_AllControls, and PopupRegistered is raised for an element that cannot be found in either list. Anyone who enumerates the popups and uses the items without a check probably fails far from the cause. I want to stop this at the cast, where the wrong element is still known and can be named in the log.

For that wrong element I return false from RegisterPopup, because the element is not registered after the call and a result of true would be untrue. Throwing an exception would be the alternative, but these methods already report through a bool and through m_Log, and an exception in the middle of loading a screen is a much harsher change. A repeated popup is different: it is registered after the call, so true remains the right answer there.

The same reading of the result settles the two unregister methods. If the element was not in the list, it is also not in the list after the call, so I keep returning true and do not turn a harmless repeat into a failure. A caller that checks the result of UnRegisterControl or UnRegisterPopup therefore gets the same value as before. What changes is that nothing is rebuilt, no unregistered event is raised, and a warning takes the place of the trace message that claims the control was unregistered.

There is a realistic sequence behind the UnRegisterControl case. RegisterControl refuses an element that is already registered as a popup, and it does so without raising ControlRegistered. If the same element later goes through UnRegisterControl, the present code finds nothing to remove but raises ControlUnRegistered anyway, so subscribers see an end without a beginning. With the result of Remove checked, the element stays a popup and no event is raised. The later UnRegisterPopup call still raises PopupUnRegistered as it should.

For the duplicate check in RegisterPopup I considered asking the combined list instead of m_PopupControls. That would refuse an element that is already an ordinary control, and such an element can become a popup today. Refusing it would take away PopupRegistered from subscribers that rely on it, and ActiveScreenService does work with the control carried by the registration event. I therefore check only the popup list, which catches true repeats and leaves the change from control to popup possible.

Allowing that combination leaves one more duplicate to deal with, this time in UpdateAllControls. Suppose A and B are registered as controls and A is then registered as a popup. The present code puts A and B in front one after the other, which gives B, A, and then puts the popup A in front, which gives A, B, A. With the new lines, the popup loop first removes A from m_AllControls and then adds it at the front, so the result is A, B.

I keep the popup position rather than the control position, because the combined list already places popups before ordinary controls. A search from the front therefore still meets A first, and only the redundant entry at the back disappears. The membership in the two separate lists is untouched, so unregistering A as a popup rebuilds the list as B, A. For elements that are in only one list, Remove finds nothing and the documented order P1, P2, B, A stays valid.

UnRegisterPopup needs no separate null test. Since RegisterPopup no longer stores null, Remove with a null popup finds no match and returns false, which leads to the same warning as any other unknown element. This dependency is easy to break later, so I record it in a comment next to the call. The header comment and the summary above the events also have to change, because the header says that every call updates its list and raises an event.

A repeated popup keeps its original position instead of moving to the front. If P1 and P2 are registered and P1 is registered again, the present code gives P1, P2, P1 in m_PopupControls, while the new code leaves P2, P1. Moving P1 forward would be a reordering that no event announces, so I prefer to leave the list alone. Code that wants the popup in front can unregister it and register it again, which raises both events properly.

Tests should pin down each outcome together with its event count. Registering a popup twice should raise PopupRegistered once, and one unregistration should leave no popup behind. Registering a non-popup should return false, raise nothing and leave no null in AllControls. Unregistering an unknown control or popup should return true and raise nothing. Finally, the sequence with A as both control and popup should give A, B in AllControls, and then B, A after A is unregistered as a popup.

@@ -1,8 +1,10 @@
 /*
  * Keeps the currently registered navigation host elements in two lists, one for ordinary controls
- * and one for popups, and rebuilds a combined AllControls list after every change. Each register
- * or unregister call updates its list, logs at trace level, rebuilds the combined list, and then
- * raises the matching event with the affected control.
+ * and one for popups, and rebuilds a combined AllControls list after every change. A register or
+ * unregister call that changes its list logs at trace level, rebuilds the combined list, and then
+ * raises the matching event with the affected control. A call that changes nothing, such as a
+ * repeated registration or the removal of an unknown element, logs a warning and raises no event.
+ * An element registered both as a control and as a popup appears only once in AllControls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 		/// <summary>
 		/// Each event starts with an empty handler, so RaiseEvent can invoke it without a null
 		/// check.
+		/// An event is raised only when the matching list has really changed. Every unregistered
+		/// event therefore follows a registered event of the same kind for the same element.
 		/// </summary>
 		public event EventHandler<ControlRegistrationEventArgs> ControlRegistered = delegate { };
 		public event EventHandler<ControlRegistrationEventArgs> PopupRegistered = delegate { };
@@ -80,10 +84,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes an ordinary control. Returns true even when the control was not in the list,
+		/// because in both cases it is not registered as a control after the call.
+		/// </summary>
 		public bool UnRegisterControl(IGkUiNavigationHostElement Control)
 		{
-			// The event is raised and true is returned even when the control was not in the list.
-			m_UserControls.Remove(Control);
+			// RegisterControl refuses an element that is already a popup, so a later
+			// UnRegisterControl call for it finds nothing here. ControlRegistered was not raised
+			// for that element, so ControlUnRegistered must not be raised either.
+			if (!m_UserControls.Remove(Control))
+			{
+				m_Log.Warning("Control {0}(#{1}) is not registered", Control, Control.GetHashCode());
+				return true;
+			}
 
 			if (m_Log.IsTrace())
 				m_Log.Trace("Control {0}(#{1}) unregistered. Total controls count: {2}", Control, Control.GetHashCode(), m_UserControls.Count);
@@ -95,9 +109,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a popup. Returns false when the element does not implement IGkPopupControl, since
+		/// it cannot be registered then. A repeat returns true without raising PopupRegistered
+		/// and leaves the popup at its present position.
+		/// </summary>
 		public bool RegisterPopup(IGkUiNavigationHostElement Control)
 		{
 			var popup = Control as IGkPopupControl;
+			if (popup == null)
+			{
+				m_Log.Warning("Control {0}(#{1}) is not a popup and cannot be registered as one", Control, Control.GetHashCode());
+				return false;
+			}
+
+			// Only the popup list is checked here, so an element that is already registered as an
+			// ordinary control can still become a popup.
+			if (m_PopupControls.Contains(popup))
+			{
+				m_Log.Warning("PopupControl {0}(#{1}) already registered", Control, Control.GetHashCode());
+				return true;
+			}
+
 			// Popups are added at the front, so m_PopupControls runs newest first.
 			m_PopupControls.AddFirst(popup);
 
@@ -111,10 +144,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes a popup. Returns true even when the popup was not in the list, because in both
+		/// cases it is not registered as a popup after the call.
+		/// </summary>
 		public bool UnRegisterPopup(IGkUiNavigationHostElement Control)
 		{
 			var popup = Control as IGkPopupControl;
-			m_PopupControls.Remove(popup);
+			// RegisterPopup never stores null, so an element that is not a popup is simply not
+			// found here.
+			if (!m_PopupControls.Remove(popup))
+			{
+				m_Log.Warning("PopupControl {0}(#{1}) is not registered", Control, Control.GetHashCode());
+				return true;
+			}
 
 			if (m_Log.IsTrace())
 				m_Log.Trace("PopupControl {0}(#{1}) unregistered. Total controls count: {2}", Control, Control.GetHashCode(), m_PopupControls.Count);
@@ -137,7 +180,13 @@
 			// registered, the combined list is P1, P2, B, A.
 			m_AllControls.Clear();
 			m_UserControls.ForEach(Item => m_AllControls.AddFirst(Item));
-			m_PopupControls.ForEach(Item => m_AllControls.AddFirst(Item));
+			// An element can be in both lists. Its control entry is dropped, so that it appears
+			// once, at its popup position.
+			m_PopupControls.ForEach(Item =>
+			{
+				m_AllControls.Remove(Item);
+				m_AllControls.AddFirst(Item);
+			});
 		}
 
 		private void RaiseEvent(EventHandler<ControlRegistrationEventArgs> Event, IGkUiNavigationHostElement Control)
